The excursion service gives different answers for the same state. With breathing off, CurrentExcursion has rate 0 after Breath(false), but a non-zero rate right after construction or after SetBreathingRate. It should have rate 0 whenever the service leaves breathing off, with the chosen rate still kept for the next start.

Starting breath queues receiver pressure before excursion, while a rate change queues them the other way round. Pressure should always come first. Simultaneous calls and pump events must not interleave their commands or leave the chest moving after a stop. Disposing the service must not queue another excursion.

The service holds three pieces of state that belong together: the IsBreath switch, the stored breathing rate and CurrentExcursion. Today each method keeps them in step in its own way, and the ways disagree. Breath picks either a new Excursion at the stored rate or emptyExcursion, depending on the switch. SetBreathingRate builds a new Excursion from the rate without looking at the switch at all, and only afterwards checks IsBreath to decide whether to queue anything. The constructor does the same as SetBreathingRate: it builds CurrentExcursion from the default rate although nobody has turned breathing on.

A concrete case shows the result. Suppose breathing has been turned off by Breath(false), so CurrentExcursion is emptyExcursion with rate 0. Now SetBreathingRate(20) is called, and the stored rate was something else. Under the present lines CurrentExcursion becomes an excursion at rate 20 while IsBreath is still false, and no command goes out. Anyone reading CurrentExcursion at that moment is told that the chest moves at 20, although the last thing queued for the dummy was rate 0. Under the new lines the same call only stores 20, CurrentExcursion stays at emptyExcursion, and a later Breath(true) builds the excursion at 20.

The second disagreement is the order of the commands. Breath(true) queues the receiver pressure and then the excursion, whereas SetBreathingRate while breathing queues the excursion and then the pressure. With breathing on and a change to 20, today's queue gets excursion 20 followed by DefaultResieverPressure; afterwards it gets DefaultResieverPressure followed by excursion 20. I take the order of Breath as the rule, because having pressure available before asking the chest to move is the sensible sequence and it is already what every start and stop does.

The third problem is concurrency. The service is bound in singleton scope, so every consumer shares one instance, and TurnedOff is probably raised from a thread that belongs to the pump rather than to whoever calls Breath. Nothing ties the check of IsBreath to the command that follows it. The handler can find IsBreath true, create a command from an excursion at rate 20, and be held up just before AddCommand. Breath(false) then runs to the end, queuing pressure 0 and the rate-0 excursion. When the handler continues, its rate-20 excursion lands last, and the dummy is told to move its chest although breathing is off.

Rather than patch each method, I want one private routine, SendBreathingState, that derives both values from the switch and the rate and queues them in one fixed order. With the switch on it gives a new Excursion at the stored rate and DefaultResieverPressure; with the switch off it gives emptyExcursion and pressure 0. Those are exactly the values Breath chooses today, so starting and stopping send the same commands as before, in the same order. Breath shrinks to setting the switch and calling the routine, and SetBreathingRate to storing the rate and calling it when that is called for.

Around these I put a single private lock object. It has to cover the state change as well as the queuing, because guarding only AddCommand would still let the handler act on a stale switch. With the lock, the race above has two outcomes: either the handler queues rate 20 before the stop begins, and the stop's commands follow it, or it runs after the stop, sees IsBreath false and queues nothing. In both cases the rate-0 excursion is the last one. The lock also keeps a pressure and excursion pair from being split by another call on this service.

Holding a lock while calling AddCommand deserves a thought. If adding a command raised TurnedOff on the same thread, the C# lock is re-entrant, so the handler would pass straight through. Trouble would need AddCommand to wait for another thread that is itself inside the handler. The name suggests that it only queues, so this is unlikely, but the data provider's implementation should be checked for it.

In SetBreathingRate I keep the rule that a repeated rate does nothing visible. The comparison is made before the rate is stored, and its result is combined with IsBreath. Calling it with 20 when 20 is already stored queues nothing, as today. Calling it with a new value while breathing queues two commands, and calling it with a new value while stopped queues none.

The pump handler deliberately keeps sending only the excursion. I could route it through SendBreathingState too, which would look tidier, but that would send a receiver pressure command each time the pump reports that it has turned off, and the pump may well react to it. Nothing in the handler suggests that this is wanted, so it gains the lock and nothing else.

Dispose has a related gap. The service never stops listening to TurnedOff, yet it disposes the pump controller itself. If the controller reports turning off while it shuts down, and breathing is on, the handler queues one more excursion during teardown. Removing the subscription before disposing the controller closes that path. Removing a handler that is already gone is harmless in C#, so a second Dispose is no worse for it.

IsBreath keeps its public setter, since the interface probably requires it and other code may use it. Assigning it directly sends nothing, just as now. One consequence needs checking: code that sets IsBreath to true on a fresh service without calling Breath would now have the pump handler resend rate 0 instead of the default rate. Readers of CurrentExcursion that use it to show the chosen rate while breathing is off would also see 0 now, which is the intended meaning but worth a search.

Tests should pin down the state and the sequence with a recording data provider and a fake pump controller. A fresh service has CurrentExcursion at rate 0; a rate set while stopped leaves it there and is picked up by the next start; a rate change while breathing yields pressure and then excursion. Raising TurnedOff while breathing gives one excursion and no pressure, and raising it from within the fake's Dispose gives nothing. The race itself is hard to test reliably, so there I rely on the lock being easy to review.

@@ -1,8 +1,9 @@
 /*
  * Drives the dummy's chest-excursion and receiver-pressure commands from two inputs: a breathing
  * on/off switch and a breathing rate. The rate is kept even while breathing is off, and
- * Breath(true) builds the excursion from it. The service also listens to the pump controller and
- * sends the current excursion again whenever the pump reports it turned off while breathing is on.
+ * Breath(true) builds the excursion from it; until then CurrentExcursion stays at rate 0.
+ * The service also listens to the pump controller and sends the current excursion again whenever
+ * the pump reports it turned off while breathing is on.
  */
 using System;
 using Lanlaria.Medicine.Core.DataProviders.Commands;
@@ -24,6 +25,9 @@
 
         private int currentBreathingRate;
 
+        // Held while the breathing state changes and while the commands built from it are queued.
+        private readonly object breathLock = new object();
+
         public bool IsBreath { get; set; }
 
         private readonly Excursion emptyExcursion;
@@ -38,8 +42,8 @@
             pumpController.TurnedOff += PumpControllerOnTurnedOff;
 
             currentBreathingRate = DummyConfiguration.Default.DefaultBreathingRate;
-            CurrentExcursion = new Excursion(currentBreathingRate);
             emptyExcursion = new Excursion(0);
+            CurrentExcursion = emptyExcursion;
         }
 
         /// <summary>
@@ -48,23 +52,11 @@
         /// <param name="isBreath"></param>
         public void Breath(bool isBreath)
         {
-            IsBreath = isBreath;
-
-            // Turning on queues the configured receiver pressure and an excursion at the stored
-            // rate, and turning off queues pressure 0 and the rate-0 excursion. In both cases the
-            // pressure command is queued before the excursion command.
-            if (IsBreath)
+            lock (breathLock)
             {
-                CurrentExcursion = new Excursion(currentBreathingRate);
-                dataProvider.AddCommand(CommandCreator.CreateRecieverCommand(DummyConfiguration.Default.DefaultResieverPressure));
+                IsBreath = isBreath;
+                SendBreathingState();
             }
-            else
-            {
-                CurrentExcursion = emptyExcursion;
-                dataProvider.AddCommand(CommandCreator.CreateRecieverCommand(0));
-            }
-
-            dataProvider.AddCommand(CommandCreator.CreateExcursionCommand(CurrentExcursion));
         }
 
         /// <summary>
@@ -73,26 +65,25 @@
         /// <param name="rate"></param>
         public void SetBreathingRate(int rate)
         {
-            // A repeated rate changes nothing. A new rate rebuilds CurrentExcursion even while
-            // breathing is off, but commands go out only while breathing, with the excursion
-            // queued before the pressure.
-            if (currentBreathingRate != rate)
+            // A repeated rate changes nothing. A new rate goes out at once while breathing is on;
+            // while it is off, the rate is only stored for the next Breath(true).
+            lock (breathLock)
             {
+                var isNewRate = currentBreathingRate != rate;
                 currentBreathingRate = rate;
 
-
-                CurrentExcursion = new Excursion(currentBreathingRate);
-
-                if (IsBreath)
+                if (isNewRate && IsBreath)
                 {
-                    dataProvider.AddCommand(CommandCreator.CreateExcursionCommand(CurrentExcursion));
-                    dataProvider.AddCommand(CommandCreator.CreateRecieverCommand(DummyConfiguration.Default.DefaultResieverPressure));
+                    SendBreathingState();
                 }
             }
         }
 
         public void Dispose()
         {
+            // Stop listening first, so that closing the pump cannot queue another excursion.
+            pumpController.TurnedOff -= PumpControllerOnTurnedOff;
+
             // The service disposes the pump controller it was given, so that controller must not
             // be used after this.
             pumpController?.Dispose();
@@ -100,10 +91,24 @@
 
         private void PumpControllerOnTurnedOff()
         {
-            if (IsBreath)
+            lock (breathLock)
             {
-                dataProvider.AddCommand(CommandCreator.CreateExcursionCommand(CurrentExcursion));
+                if (IsBreath)
+                {
+                    dataProvider.AddCommand(CommandCreator.CreateExcursionCommand(CurrentExcursion));
+                }
             }
+        }
+
+        // Rebuilds CurrentExcursion from the switch and the stored rate, then queues the pressure
+        // and after it the excursion. Call it only while holding breathLock.
+        private void SendBreathingState()
+        {
+            CurrentExcursion = IsBreath ? new Excursion(currentBreathingRate) : emptyExcursion;
+            var pressure = IsBreath ? DummyConfiguration.Default.DefaultResieverPressure : 0;
+
+            dataProvider.AddCommand(CommandCreator.CreateRecieverCommand(pressure));
+            dataProvider.AddCommand(CommandCreator.CreateExcursionCommand(CurrentExcursion));
         }
 
 
